The rule that operate mode 1 permits only curve 0 is written out twice in the protection 46 settings: once in validation and once in the adjustment of old configurations. The two could drift apart. State it in one place, with results and error reporting unchanged in both.

Validation and `Legacy` each test the same pair of values. Both look for `V3` equal to 1 and then, in a nested condition, for `V4` different from 0. The only difference is the response: validation calls `Reset` with the error and reset lists, while `Legacy` assigns 0 directly and adds nothing to `errorList`. The comment in `Legacy` even says that it repeats the rule. If mode 1 ever accepts another curve, someone has to remember both spots, and missing one would let old configurations be treated differently from current ones.

What is duplicated is the question, not the reaction, so I want a small private predicate that takes a bus and a level and says whether the combination breaks the rule. Folding the correction in as well would need a switch between `Reset` and plain assignment, which is harder to read than what is there now. I could also make `Legacy` assign 0 whenever the mode is 1, but that would write to `V4` even when it already holds 0, and the setter may react to that. Keeping the inequality inside the predicate avoids the question.

Take a level with `V3` at 1 and `V4` at 3. Today validation calls `Reset(0, ...)` on it, and `Legacy`, for a version below 1.0.0 on bus 0, sets it to 0. With the predicate returning true, both do exactly the same. With `V3` at 1 and `V4` at 0, the predicate is false and neither touches the value, as now. With `V3` at 0 and `V4` at 3, the mode comparison fails first, so this rule stays silent in both places.

`Legacy` must keep passing bus 0 and keep its version check, and its comment should stop saying that the rule is repeated. The predicate can stay private, since the view model only works with the parameters themselves, `IsEnabled` and `IsEnabledLevel`. A test should pin those three combinations through both paths, and also check that `Legacy` leaves `errorList` empty.

@@ -150,9 +150,9 @@
                     }
 
                     // Mode 1 allows only curve 0.
-                    if (V3[i][j].Value == 1)
-                    {
-                        if (V4[i][j].Value != 0) V4[i][j].Reset(0, isResetEnable, errorList, resetList);
+                    if (IsMode1CurveInvalid(i, j))
+                    {
+                        V4[i][j].Reset(0, isResetEnable, errorList, resetList);
                     }
                 }
             }
@@ -201,18 +201,26 @@
         /// <inheritdoc/>
         public override void Legacy(IniParser.Model.IniData iniData, IniParser.Model.SectionData sectionData, List<KeyValuePair<string, string>> errorList)
         {
-            // Applies only to configurations older than 1.0.0, and only to bus 0. It repeats the
-            // mode-1 rule by direct assignment, so nothing is added to errorList.
+            // Applies only to configurations older than 1.0.0, and only to bus 0. It corrects
+            // mode-1 curves by direct assignment, so nothing is added to errorList.
             if (mFileData.Config.Version < new Version(1, 0, 0))
             {
                 for (int level = 0; level < LevelCount; level++)
                 {
-                    if (V3[0][level].Value == 1)
-                    {
-                        if (V4[0][level].Value != 0) V4[0][level].Value = 0;
-                    }
-                }
-            }
+                    if (IsMode1CurveInvalid(0, level))
+                    {
+                        V4[0][level].Value = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level in mode 1 has a curve (V4) other than 0, the only one allowed there.
+        /// </summary>
+        private bool IsMode1CurveInvalid(int bus, int level)
+        {
+            return V3[bus][level].Value == 1 && V4[bus][level].Value != 0;
         }
     }
 }
